Items whose parentid points at an id that is not in the list never show up in the tree that SimpleTree builds. The only roots are items whose parent is the given root id. When data is partial or a parent record has been deleted, those nodes and all their descendants silently disappear. Callers should be able to opt in to showing such orphaned items as extra top-level nodes. Existing calls must keep their current output.

Both SimpleTree overloads pick their top-level nodes with one test: item.parentid.Equals(baseParentID). Everything deeper is reached only through GetSimpleChildren, starting from those roots. An item whose parent id matches no item in objs, and is not baseParentID, can therefore never be reached. The test data shows this: the item "9" with parent "8" is dropped from the tree built from root "0", and so is any subtree hanging below it. For a tree control fed from a table with dangling references this is data loss that nobody sees.

I want an opt-in flag on both public overloads, an optional bool includeOrphans that defaults to false. With it off, the root condition short-circuits exactly as today, so every existing three-argument call still compiles and produces identical output. Overload resolution does not change either: a List<CommonTreeData> argument still binds to its own overload, and a List<ITreeData> built with Cast/ToList still binds to the interface one. With the flag on, an item also becomes a root when no item in objs has an id equal to its parentid. I put that check in one private helper taking IEnumerable<ITreeData>. Covariance lets both List<ITreeData> and List<CommonTreeData> pass to it, so I avoid a third copy of the duplicated method pair. Gathering orphans in a second pass after the main loop is the other obvious route, but it would duplicate the anonymous-object construction. It would also move orphans to the end instead of leaving them in objs order like every other level.

An orphan root goes through the same node construction as a normal root. HaveSimpleChildren decides whether it gets children. In the ITreeData overload its pid is the missing parent id, which tells the client that the node is detached. The item whose own id equals baseParentID must not count as an orphan. Otherwise, when a caller builds a subtree from a mid-level id, that node would be listed beside its own children. The helper excludes it explicitly. Ancestors further up the chain can still show up when a subtree is requested with the flag on, so the option is meant mainly for whole-list trees. An item whose parent exists but has HasChild false is not an orphan and still disappears in the ITreeData overload, as the HaveSimpleChildren comment says.

Take the test items with root "0" and checkedList containing "3". Today, and with the flag off, the result is one root "1" with children "2" and "3". With includeOrphans true the result has two roots: "1" as before, then "9" with check equal to checkedList.Contains("9"), children empty, and pid "8" in the interface overload. "1" is matched by the original condition, so the orphan test is never evaluated for it.

Tests should pin down three things: the default output equals the explicit false output, "9" appears as a second root only with the flag, and both overloads agree apart from pid. The comment that says only direct children of baseParentID become roots needs rewording.

@@ -18,15 +18,16 @@
         /// <summary>
         /// 生成简易子级树形
         /// </summary>
+        /// <param name="includeOrphans">also list items whose parentid matches no id in objs as roots</param>
         /// <returns>子树</returns>
-        public static List<object> SimpleTree(List<ITreeData> objs, string baseParentID, List<string> checkedList)
-        {
-            List<object> list = new List<object>();
-            foreach (ITreeData item in objs)
-            {
-                // Only direct children of baseParentID become roots. Each deeper level rescans the
-                // whole list, so output order follows objs order.
-                if (item.parentid.Equals(baseParentID))
+        public static List<object> SimpleTree(List<ITreeData> objs, string baseParentID, List<string> checkedList, bool includeOrphans = false)
+        {
+            List<object> list = new List<object>();
+            foreach (ITreeData item in objs)
+            {
+                // Direct children of baseParentID become roots, plus orphans when includeOrphans is
+                // set. Each deeper level rescans the whole list, so output order follows objs order.
+                if (item.parentid.Equals(baseParentID) || (includeOrphans && IsOrphan(objs, item, baseParentID)))
                 {
                     bool bcheck = HaveSimpleChildren(objs, item);
                     // Branch nodes get check false, and only leaves look up checkedList by id. A
@@ -85,17 +86,35 @@
 
 
         /// <summary>
+        /// True when no item in objs carries the id that item names as its parent, so the item
+        /// could not be reached from any root. The node whose id is baseParentID never counts,
+        /// so it is not listed beside its own children.
+        /// </summary>
+        private static bool IsOrphan(IEnumerable<ITreeData> objs, ITreeData item, string baseParentID)
+        {
+            if (item.id == baseParentID)
+                return false;
+            foreach (ITreeData ls_p in objs)
+            {
+                if (ls_p.id == item.parentid)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 生成简易子级树形
         /// </summary>
+        /// <param name="includeOrphans">also list items whose parentid matches no id in objs as roots</param>
         /// <returns>子树</returns>
-        public static List<object> SimpleTree(List<CommonTreeData> objs, string baseParentID, List<string> checkedList)
+        public static List<object> SimpleTree(List<CommonTreeData> objs, string baseParentID, List<string> checkedList, bool includeOrphans = false)
         {
             // A List<CommonTreeData> cannot be passed as List<ITreeData> because List<T> is
             // invariant, so this separate overload exists. Its nodes carry no pid field.
             List<object> list = new List<object>();
             foreach (ITreeData item in objs)
             {
-                if (item.parentid.Equals(baseParentID))
+                if (item.parentid.Equals(baseParentID) || (includeOrphans && IsOrphan(objs, item, baseParentID)))
                 {
                     // This call resolves to the CommonTreeData overload, which ignores HasChild
                     // and decides only by whether some item names this node as parent.
